The fake engine in the npmnet plugin tests logs each request as one space-joined string of method, path and Authorization header. The assertions then pick that string apart with prefix matches. Some of them rely on a trailing space to tell "/api/proxyhosts" from "/api/proxyhosts/2". The log is written under a lock but read without one.

The request log should hold method, path and header as separate values, and the tests should ask for exact method and path matches. Where the structured log makes it easy, the assertions should also become stricter, for example about which token each retried call carried.

The fake engine records every request with `Requests.Add($"{req.HttpMethod} {path} {auth}")` into a `List<string>`. Every test that inspects traffic then has to parse that string back, and three of them do it with `StartsWith`. Four patterns appear: "GET /api/cluster/health Bearer health-token", "PUT /api/proxyhosts/1 Bearer", "DELETE /api/proxyhosts/2 " and "GET /api/proxyhosts ". The last two end in a space on purpose. Without it, "GET /api/proxyhosts" would also match "GET /api/proxyhosts/1 Bearer tok-1". That invisible character is the only thing keeping the list-call count in the 401 test honest.

This is an old, awkward idiom: a log of three fields packed into one string because a string is easy to append. The cost shows at every reading site. A reader has to know that fields are joined by single spaces and that a missing header leaves a trailing space, since `auth` is null and interpolates as empty. They also have to notice that a prefix match ending in a space is really an exact path match. A prefix like "PUT /api/proxyhosts/1 Bearer" also passes for "PUT /api/proxyhosts/1 Bearerx". That does not matter in practice, but it shows the check is looser than it reads.

My plan is a small positional record nested in `FakeEngine`, `Recorded(string Method, string Path, string? Authorization)`. `Requests` becomes a `List<Recorded>`, and the handler records `new Recorded(req.HttpMethod, path, auth)`. A record gives value equality for free. The health assertion can then say exactly what it means, that this triple was seen, with no string format to remember.

For the other sites I add one query helper on the engine, `RequestsTo(method, path)`. It returns, under the same `lock (Requests)` the handler uses, a fresh list of the requests whose method and path equal the arguments exactly. It fixes two things at once. The exact comparison replaces the trailing-space trick. The lock closes the gap where tests enumerate a list the listener thread appends to. In practice the tests read after the awaited job finishes, and the handler records before it answers, so a race is unlikely. Still, reading under the writer's lock is the plain way to do it, and a snapshot means the assertions never enumerate a live collection.

I also considered a lighter change: keep the strings and write a parsing helper that splits on spaces. That keeps the encoding and only moves the parsing. It also breaks the moment a header value holds a space, which a bearer header always does ("Bearer tok-1"). Splitting would need a count limit and special handling for the null header. A record removes the encoding entirely, so I prefer it.

A `ConcurrentQueue` in place of the locked list is another option. But `Handle` already uses `lock (Requests)` consistently, and the tests need exact filtering and ordering, which a snapshot under the existing lock provides. Changing the collection type would add a second concurrency style for no gain.

Moving the engine test to record equality is one line. The expected value becomes `new FakeEngine.Recorded("GET", "/api/cluster/health", "Bearer health-token")`, checked with `Assert.Contains` against `RequestsTo("GET", "/api/cluster/health")`. xUnit's default comparer calls the record's `Equals`, so all three fields must match, as the old full-string check required.

In the upsert test the PUT check becomes "some PUT to /api/proxyhosts/1 carried an Authorization starting with 'Bearer '". Using the ordinal comparison the file already uses, this is slightly stricter than before, because the space after "Bearer" is now required. The fake accepts only "Bearer " plus its token on that route, so a real plugin call always has the space.

In the delete test the old check asked only whether any DELETE to id 2 existed. With the structured log I can count, so I assert that `RequestsTo("DELETE", "/api/proxyhosts/2").Count` equals 1 when the host is present and 0 when it is absent. Nothing in the test setup refuses calls, so a plugin that deletes more than once would be doing something odd. Pinning the count to one is a fair sharpening, and the absent case means exactly what it meant before. The surrounding `Assert.Single(_engine.Hosts)` stays.

The 401 test gains the most. Its comment already describes the story: the first GET of /api/proxyhosts carries the first token and is refused, a fresh login issues tok-2, and the retry carries tok-2. Only the count of GETs was checked, though. Refusals are consumed only by a request whose header equals "Bearer " plus the current token. The test also requires two logins and two list GETs. Together these force the first GET to carry tok-1 and the retry to carry tok-2 in the refusals-equal-1 row. With refusals set to 1, the GETs are "Bearer tok-1" (401) and "Bearer tok-2" (200). With 2, both are refused, but the headers are the same two values. So I replace the count with a sequence assertion: the `Authorization` values of `RequestsTo("GET", "/api/proxyhosts")` equal "Bearer tok-1" then "Bearer tok-2". Sequence equality implies the old count of two. It also proves the retry really used the new token rather than resending the stale one.

To make that concrete: under the present lines, a plugin that logged in again but resent "Bearer tok-1" would get a second 401 from the fake, because tok-1 is no longer current and the token check fails. In the refusals-equal-1 row the job would then fail and the success check catches it. In the refusals-equal-2 row, though, failure is the expected result, so the old assertions passed anyway. Under the new lines that row fails, because the second recorded header is "Bearer tok-1", not "Bearer tok-2".

The expected array is typed `string?[]` so it lines up with the nullable `Authorization` projection and `Assert.Equal` infers one element type without a nullability warning.

Other places need to follow the new shape. The file header says requests are recorded as "METHOD path authorization", which becomes false, so it should describe a method, path and Authorization triple. The inline comment in the engine test that explains the space-separated form goes away. The 401 test's comment gains a sentence saying the two GETs are checked for the tokens they carried. `Requests` keeps its name and stays public on the private `FakeEngine`. Nothing outside this test class should reach into that nested type, so the element type change probably affects nothing else, but I will confirm that with a search before finishing.

Null headers need one more look. Proxy-host calls without a header were recorded with a trailing space before. They now carry a null `Authorization`, which compares unequal to any expected string, and the `?.StartsWith(...) == true` form in the upsert check treats null as a non-match, with no exception. The /status probe and login calls are recorded the same way as before, just structured. No test inspects them, so the probe theory and the capability theory are untouched.

@@ -2,7 +2,8 @@
  * Tests NpmNetAgentPlugin against FakeEngine, an HttpListener on a free loopback port.
  * StartPluginAsync feeds the engine URL, token and login credentials through in-memory
  * configuration and a temp data dir. RunAsync serializes an anonymous body and runs the handler
- * with the given capability id. FakeEngine records each request as "METHOD path authorization" and
+ * with the given capability id. FakeEngine records each request as a method, path and Authorization
+ * triple and
  * issues a new token per login. It serves proxy hosts from an id-keyed dictionary and can answer a
  * set number of authorized calls with 401. Tests check results against its recorded requests,
  * logins and stored hosts. DisposeAsync shuts the plugin down before stopping the engine and
@@ -107,8 +108,8 @@
 
         Assert.True(result.Success, result.ErrorMessage);
         Assert.Contains("configSerial", result.Body);
-        // The recorded form is method, path and Authorization header, separated by spaces.
-        Assert.Contains("GET /api/cluster/health Bearer health-token", _engine.Requests);
+        Assert.Contains(new FakeEngine.Recorded("GET", "/api/cluster/health", "Bearer health-token"),
+            _engine.RequestsTo("GET", "/api/cluster/health"));
     }
 
     [Fact]
@@ -131,7 +132,8 @@
         var host = Assert.Single(_engine.Hosts.Values);
         Assert.Equal("web2", (string?)host["forward_host"]);
         Assert.Equal(9090, (int?)host["forward_port"]);
-        Assert.Contains(_engine.Requests, r => r.StartsWith("PUT /api/proxyhosts/1 Bearer", StringComparison.Ordinal));
+        Assert.Contains(_engine.RequestsTo("PUT", "/api/proxyhosts/1"),
+            r => r.Authorization?.StartsWith("Bearer ", StringComparison.Ordinal) == true);
     }
 
     [Theory]
@@ -165,8 +167,9 @@
         var result = await RunAsync(plugin, "npmnet.proxy.delete", new { domain = "app.example.test" });
 
         Assert.True(result.Success, result.ErrorMessage);
-        // DELETE on id 2 is sent only when the host exists, and the other host always survives.
-        Assert.Equal(present, _engine.Requests.Any(r => r.StartsWith("DELETE /api/proxyhosts/2 ", StringComparison.Ordinal)));
+        // DELETE on id 2 is sent once when the host exists and never otherwise, and the other host
+        // always survives.
+        Assert.Equal(present ? 1 : 0, _engine.RequestsTo("DELETE", "/api/proxyhosts/2").Count);
         Assert.Single(_engine.Hosts);
     }
 
@@ -179,14 +182,15 @@
         // Set after start, so only proxy-host calls are refused. With 1, the first GET
         // /api/proxyhosts gets 401, a new login issues tok-2, and the retried GET succeeds. With
         // 2, the retry also gets 401 and no third GET follows. Both cases end with 2 logins and 2
-        // GETs.
+        // GETs, the first carrying tok-1 and the retry carrying tok-2.
         _engine.RefuseNext = refusals;
 
         var result = await RunAsync(plugin, "npmnet.proxy.delete", new { domain = "app.example.test" });
 
         Assert.Equal(ok, result.Success);
         Assert.Equal(2, _engine.Logins);
-        Assert.Equal(2, _engine.Requests.Count(r => r.StartsWith("GET /api/proxyhosts ", StringComparison.Ordinal)));
+        var gets = _engine.RequestsTo("GET", "/api/proxyhosts");
+        Assert.Equal(new string?[] { "Bearer tok-1", "Bearer tok-2" }, gets.Select(r => r.Authorization));
     }
 
     [Theory]
@@ -239,7 +243,15 @@
         /// </summary>
         public string HealthBody { get; set; } = "{\"instance\":\"test\",\"configSerial\":1}";
         public Dictionary<int, JsonObject> Hosts { get; } = new();
-        public List<string> Requests { get; } = new();
+        /// <summary>
+        /// One request as the engine saw it; Authorization is null when the header is absent.
+        /// </summary>
+        public sealed record Recorded(string Method, string Path, string? Authorization);
+
+        /// <summary>
+        /// Every request in arrival order. The listener thread appends under a lock on this list.
+        /// </summary>
+        public List<Recorded> Requests { get; } = new();
         public int Logins { get; private set; }
         /// <summary>
         /// Number of calls carrying the current token that get answered 401 instead of handled.
@@ -254,6 +266,16 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return $"http://127.0.0.1:{port}";
+        }
+
+        /// <summary>
+        /// A snapshot of the requests with exactly this method and path, in arrival order. The path
+        /// is compared whole, so "/api/proxyhosts" does not match "/api/proxyhosts/1".
+        /// </summary>
+        public List<Recorded> RequestsTo(string method, string path)
+        {
+            lock (Requests)
+                return Requests.Where(r => r.Method == method && r.Path == path).ToList();
         }
 
         public void Seed(string domain, string forwardHost, int forwardPort, bool enabled)
@@ -288,7 +310,7 @@
             var auth = req.Headers["Authorization"];
             // The body is read before routing because login, POST and PUT parse it.
             var body = new StreamReader(req.InputStream).ReadToEnd();
-            lock (Requests) Requests.Add($"{req.HttpMethod} {path} {auth}");
+            lock (Requests) Requests.Add(new Recorded(req.HttpMethod, path, auth));
 
             if (path.StartsWith("/status/", StringComparison.Ordinal))
                 return (int.Parse(path["/status/".Length..]), "");
